When one of the shapefile tests fails because a writer reports that it could not write, the failure text says only that true was expected and false was found. It does not say which shape was being written or how far the writer got, and the temporary folder is deleted at the end of the test, so nobody can look afterwards. Please make the failure text for these writes say what was being written, to which file, and which files were in the test folder, with their sizes. What passes or fails today must stay the same.

Three tests begin by calling a static writer on ShapeFile and wrapping the result directly in Assert.True. WritePolygonShape is called twice that way and WriteLineShape once. The assertion gets nothing but the bool, so if a writer returns false, the text a maintainer reads is the stock one: true was expected, false was the actual value. The stack trace points at a line, but the words themselves say nothing about shapefiles.

That matters more here than for an ordinary boolean check, because of Dispose. It deletes _dir recursively, and xUnit calls it after a failed test as well as a passing one. The folder is the best evidence of what went wrong. A writer that never created anything, one that left an empty file and one that wrote the shape but stopped before the attribute table would all look identical in the test report, and the files that tell them apart are gone by the time anyone reads it. So the text has to carry that evidence out while the folder still exists.

The smallest answer is a fixed string as the second argument of each Assert.True. It would name the shape, but it would not say what landed on disk, which is the part that is lost. Keeping the folder after a failure is the other obvious idea, but Dispose is not told whether the test passed, and leaving folders behind in the temp directory is a worse habit than a longer message. I prefer one private helper, AssertWritten, that takes the writer's result, a short description of the content and the path, and builds the text in a single place.

The helper lists _dir with Directory.GetFiles, takes each file's length from FileInfo, and passes the finished text to Assert.True along with the unchanged result. The order GetFiles returns is not guaranteed, so I sort the paths ordinally and the same situation gives the same text each time. An empty folder needs its own wording, because otherwise the sentence would end in nothing after the colon; it says "none". Only file names go into the text, since the full path leads to a randomly named folder that no longer exists.

Take the line test and suppose WriteLineShape returns false after leaving a lines.shp of 100 bytes and nothing else. Under the present line the report says true was expected and false was found. Under the new lines it reads: "Writing one two-point line without attributes to lines.shp was reported as failed. Files in the test folder: lines.shp (100 bytes)." That immediately suggests that the shape file was started and the index was not. If the same call fails before creating anything, the second sentence becomes "Files in the test folder: none."

When the writer returns true, Assert.True passes exactly as it does now and the text is thrown away. The listing is still done on that path, because the message is an argument and is built before the call. I accept that: it is one small directory with a handful of files, and skipping it would need a branch around the assertion, which makes the check harder to read for no real gain. A writer that throws instead of returning false is also unaffected, since the exception leaves the test before the helper is reached.

At each call site I store the result in a local first and then call the helper. Nesting the writer call inside the helper's arguments would also work, because arguments are evaluated before the body lists the folder, but the polygon call with its nested Triple types is already long. Two statements also make the order plain: write first, then look at the folder. The descriptions stick to what each test visibly builds, namely a triangle with Z values and one attribute row, a two-point line, and a square with a triangular hole; the last two pass null for the attributes.

The writer arguments stay exactly as they are, so the files under test do not change, and every later check works on the same data. I see no need for a separate test of the wording. What has to hold is that each of the three tests still fails on a false result, and it does, because the helper ends in the same Assert.True on the same value.

@@ -41,6 +41,29 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Checks that a shapefile writer reported success. If it did not, the failure text says
+        /// what was being written and which files were in the test folder by then. Dispose deletes
+        /// the folder after a failed test too, so this text is the only trace left of it.
+        /// </summary>
+        /// <param name="written">The result of the writer.</param>
+        /// <param name="content">What was written, worded to follow "Writing".</param>
+        /// <param name="file">The path of the .shp file given to the writer.</param>
+        private void AssertWritten(bool written, string content, string file)
+        {
+            string[] paths = Directory.GetFiles(_dir);
+            // GetFiles promises no order; sorting keeps the text the same from run to run.
+            Array.Sort(paths, StringComparer.Ordinal);
+            var found = new List<string>();
+            // The size tells a file that was only created from one that was filled.
+            foreach (string path in paths)
+                found.Add(Path.GetFileName(path) + " (" + new FileInfo(path).Length + " bytes)");
+
+            Assert.True(written,
+                "Writing " + content + " to " + Path.GetFileName(file) + " was reported as failed. "
+                + "Files in the test folder: " + (found.Count == 0 ? "none" : string.Join(", ", found)) + ".");
+        }
+
         [Fact]
         public void PolygonWithAttributesIsReadBack()
         {
@@ -60,7 +83,8 @@
             };
 
             // The list of records holds one entry, for the one polygon.
-            Assert.True(ShapeFile.WritePolygonShape(file, new List<Polygon> { polygon }, true, new List<IList<Triple<Type, string, object>>> { record }));
+            bool written = ShapeFile.WritePolygonShape(file, new List<Polygon> { polygon }, true, new List<IList<Triple<Type, string, object>>> { record });
+            AssertWritten(written, "one triangle with Z values and one attribute row", file);
 
             using (var shape = new ShapeFile(file))
             {
@@ -87,7 +111,9 @@
         {
             string file = Path.Combine(_dir, "lines.shp");
             var line = GeometryFactory.Default.CreateLineString(new[] { new Coordinate(0, 0), new Coordinate(5, 5) });
-            Assert.True(ShapeFile.WriteLineShape(file, new List<LineString> { line }, false, null));
+            bool written = ShapeFile.WriteLineShape(file, new List<LineString> { line }, false, null);
+            AssertWritten(written, "one two-point line without attributes", file);
+
             // ChangeExtension turns lines.shp into lines.shx, so only the index is removed and the
             // .shp stays.
             File.Delete(Path.ChangeExtension(file, ".shx"));
@@ -121,7 +147,8 @@
             // The hole is a closed triangle inside the 10 by 10 shell.
             var hole = GeometryFactory.Default.CreateLinearRing(new[] { new Coordinate(4, 4), new Coordinate(6, 4), new Coordinate(6, 6), new Coordinate(4, 4) });
             var polygon = GeometryFactory.Default.CreatePolygon(shell, new[] { hole });
-            Assert.True(ShapeFile.WritePolygonShape(file, new List<Polygon> { polygon }, false, null));
+            bool written = ShapeFile.WritePolygonShape(file, new List<Polygon> { polygon }, false, null);
+            AssertWritten(written, "one square with a triangular hole, without attributes,", file);
 
             using (var shape = new ShapeFile(file))
             {
